A word carries a cell index that the binary record already stores, but nothing outside the class can set or read it. The constructors always set it to 0. Reading a record back checks that the value is present and then throws it away. Clone also resets it to 0. Code that places words in table cells therefore cannot record which cell a word belongs to, and a stored value cannot survive a save and load.

The cell index should be readable and settable, optionally given at construction, and kept by both Clone and reading from a record.

Today `m_cellIndex` is a private field. The four-argument constructor sets it to 0, and the class never changes it anywhere else. `ToArray` still converts it with `BitConverter.GetBytes` and writes it under id 0x10080000. `FromArray` reads that element into a nullable `cellIndex` and makes it part of the required-field test, so a record without it comes back null. After the test passes, the value is never copied onto the new word. The result is a field that is always 0 in memory, always written as 0, and ignored when read. The comments on the field and on the required-field check say as much.

The missing piece is access. Nothing in the stored format needs to change, because the element, its id and its Int32 layout already exist. Only three things are needed: a way to get and set the value, a way to supply it when a word is built, and a way to keep it through the two paths that make a new word from an old one, `Clone` and `FromArray`.

I add a public `CellIndex` property with a plain getter and setter, placed next to `Index`. I considered a setter method in the style of `SetIndex`. `Index` is read-only because `Name` is built from it in the constructor, and `SetIndex` documents that the name does not follow later changes. The cell index has no such tie to any other field, so an ordinary property like `Angle` or `Weight` fits better. I add no range check. The reader accepts any Int32 for 0x10080000, and a setter that threw on negative values would make `FromArray` throw on records it accepts today. Any stored value should come back exactly as it was written.

For construction, I add a five-argument overload taking (Location, Text, Parent, Index, CellIndex) that chains to the four-argument constructor and then assigns the field. Chaining means the empty-text check, the fresh flags, the opaque black colour and the default name all apply as before. The existing constructor taking (Location, Text, int, Font, TDocument) has a different parameter order and types, so a call such as new TWord(loc, "abc", doc, 3, 1) binds only to the new overload. Existing calls like new TWord(Location, Word, this, m_wordsIndex) in the document class keep resolving to the four-argument constructor.

In `Clone`, the copy is built through the three-argument constructor, so today it always gets cell index 0. I copy `CellIndex` next to the other attributes and add "cell index" to the comment that lists what the copy shares. Parent and flags are still not carried over, and that sentence stays.

In `FromArray`, I assign `(int)cellIndex` onto the word next to the other required values. The cast is safe because the surrounding condition already requires `cellIndex != null`. The comment saying the value is required but not assigned becomes false, so I reword it. The set of required fields does not change, so a record that lacked 0x10080000 is still rejected exactly as before.

An example: a word with text "abc" and index 5 has its cell index set to 3 and is written with `ToArray`. The 0x10080000 element has length 4 and holds 03 00 00 00. With the current lines, `FromArray` reads 3 into `cellIndex`, passes the null check and builds the word through new TWord(location, text, 0), so the result has cell index 0. With the new lines, the same buffer gives a word whose `CellIndex` is 3. Name, font, angle, weight and spacing come back as they do today, and the index is still 0 until a caller uses `SetIndex`.

A second example: a record written by the current code carries 0 in that element and reads back as 0 under both versions. Old saved data therefore behaves identically, and nothing a caller sees changes unless it sets a non-zero value. Records from other producers that store, say, -1 will now surface -1 instead of being silently reset to 0. That is the point of the change, not a regression.

One more path probably needs attention separately. The binary processor rebuilds words by calling the document's `AddWord` and then copying style, colour, angle, weight, spacing and flags from the parsed word onto the new one. It does not copy any cell index, so a value restored by `FromArray` is probably lost there until that code also copies `CellIndex`. That still has to be checked in the processor itself. The change here only makes the value available to copy.

A test should pin down several things. A word with `CellIndex` set to a non-zero value, including a negative one, must survive a `ToArray`/`FromArray` round trip unchanged. `Clone` must preserve it. The five-argument constructor must set it while still rejecting empty text. Each existing constructor must still give 0. A record missing the 0x10080000 element must still return null. The field's own comment is rewritten to say it starts at 0 unless a constructor is given a value, and that it is exposed, written and restored.

@@ -33,8 +33,8 @@
         private int m_index;
         private float m_angle;
         /// <summary>
-        /// Set to 0 by the constructor and never changed by this class, but ToArray still writes it
-        /// as its own element.
+        /// Starts at 0 unless a constructor is given a cell index. Exposed through CellIndex,
+        /// written by ToArray as its own element and restored by FromArray.
         /// </summary>
         private int m_cellIndex;
         private float m_charSpacing;
@@ -96,6 +96,17 @@
             get { return m_index; }
         }
 
+        /// <summary>
+        /// The cell the word belongs to. It is 0 by default and is carried through ToArray,
+        /// FromArray and Clone unchanged; no range check is applied, so any stored value comes
+        /// back as it was written.
+        /// </summary>
+        public int CellIndex
+        {
+            get { return m_cellIndex; }
+            set { m_cellIndex = value; }
+        }
+
         public TLocation Location
         {
             get { return m_location; }
@@ -233,6 +244,16 @@
             m_charSpacing = 0.0f;
         }
 
+
+        /// <summary>
+        /// Same as the four-argument constructor, then sets the cell index. The chained
+        /// constructor runs first, so the text validation and defaults still apply.
+        /// </summary>
+        public TWord(TLocation Location, string Text, TDocument Parent, int Index, int CellIndex)
+            : this(Location, Text, Parent, Index)
+        {
+            this.m_cellIndex = CellIndex;
+        }
 
         /// <summary>
         /// The chained constructor runs first, so the validation and defaults apply before the font
@@ -254,8 +275,8 @@
         /// </summary>
         public TWord Clone()
         {
-            // The copy has the same location, text, index, name, font, colour, angle, weight and
-            // spacing. Parent and flags are not carried over.
+            // The copy has the same location, text, index, name, font, colour, angle, weight,
+            // spacing and cell index. Parent and flags are not carried over.
             TWord copy = new TWord(this.Location.Clone() as TLocation, this.Text, this.Index);
             copy.Name = this.Name;
             copy.FontName = this.FontName;
@@ -265,6 +286,7 @@
             copy.Angle = this.Angle;
             copy.Weight = this.Weight;
             copy.CharSpacing = this.CharSpacing;
+            copy.CellIndex = this.CellIndex;
             return copy;
         }
 
@@ -537,7 +559,7 @@
 
                 // Every field except flags, charSpacing and fontName must be present, otherwise
                 // null is returned. Records without a spacing element keep the default of 0, and
-                // cellIndex is required here but not assigned.
+                // the stored cellIndex is given to the new word.
                 if (
                     location != null
                     && fontStyle != null
@@ -562,6 +584,7 @@
                     word.FontSize = (int)fontSize;
                     word.Angle = (float)angle;
                     word.Weight = (float)weight;
+                    word.CellIndex = (int)cellIndex;
                     // The flags read from the buffer have no owner yet, so they are pointed at the
                     // new word. Without a flags element, the word keeps the fresh flags its
                     // constructor made.
